The part-number tests pin a single part for eighth and hizb (part 8) and only two parts for the half-hizb start. The hizb boundaries, the first part and part 0 are never checked. Add cases at those edges so a slip in the rules gets caught.

Two theories check the rules that map a global part number to its eighth, its hizb and the first part of its half hizb. The first has one row: part 8 gives eighth 0 and hizb 2. That row proves the documented rule that a hizb's last eighth already counts as the next hizb, and nothing else. A rule that is wrong everywhere except at 8 would still pass. The half-hizb theory has two rows: 8 gives 5, and -7 falls back to 1. The start of each half (1, 5, 9) is never checked, and the part just before a new half is checked only at 8.

I am not changing the extension methods. I am filling in the rows the doc comments already promise. Both theories are InlineData-driven, so extra rows are the natural fit. A separate Fact that loops over a range would need the upper bound of the part numbering, which these tests do not state.

For eighth and hizb, following the documented rule, I expect these rows. Part 1 gives eighth 1 and hizb 1. Part 7 gives eighth 7 and hizb 1, the last part that still belongs to the first hizb. Part 9 gives eighth 1 and hizb 2. Part 16 gives eighth 0 and hizb 3, the same "0 counts as next hizb" rule one hizb later. That last row shows the rule repeats and is not special to 8.

For the half hizb, files start at 1, 5, 9, so 1 and 4 give 1, 5 gives 5, and 9 gives 9. Part 0 lies below the first part, so by the comment it gives 1, like -7. Rows 4→1 and 5→5 together pin the exact boundary, which a rounding slip would move. The existing rows stay, so every current check is kept.

@@ -12,7 +12,11 @@
     /// hizb's last eighth (0) already counts as the next hizb.
     /// </summary>
     [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(7, 7, 1)]
     [InlineData(8, 0, 2)]
+    [InlineData(9, 1, 2)]
+    [InlineData(16, 0, 3)]
     public void GlobalPartNumber_GivesItsEighthAndHizb(int part, int tomon, int hizb)
     {
         Assert.Equal(tomon, part.GetTomonNumFromGlobalPartsNumber());
@@ -24,7 +28,12 @@
     /// number below the first part gives part 1.
     /// </summary>
     [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 5)]
     [InlineData(8, 5)]
+    [InlineData(9, 9)]
+    [InlineData(0, 1)]
     [InlineData(-7, 1)]
     public void GlobalPartNumber_GivesTheFirstPartOfItsHalfHizb(int part, int nisfPart)
     {
